Crew archetypes can be listed as a whole, and each can name its best job, but nothing answers the question a hiring or crew-filling feature asks: which archetypes are best suited to a given job, strongest first? Callers would have to scan the list and work out the ranks themselves. Please provide that answer in one place, leaving the best-job result for a single crew member as it is.

AllCrewMembers hands out the cached, read-only list of archetypes, and GetBestJob says which job one archetype is best at. The gap lies between them. GetBestJob tracks the winning rank in a local, bestRank, and then drops it, returning only the job type. A caller who wants the strongest candidates for a job can therefore filter on GetBestJob, but has to go back over the traits a second time to learn how strong each match is.

I want the lookup to live beside AllCrewMembers, as a static method that takes a job type and returns a fresh list. To order that list I need the rank that GetBestJob already computes, so I move its body into an overload that hands the rank back through an out parameter, and the parameterless form calls it. The alternative is to repeat the trait loop inside the lookup, but then the tie rule, where the first trait in the array wins, would exist twice and could drift apart. Sorting with List.Sort is also tempting, but that sort is not stable, so archetypes of equal rank could change places. Inserting each match behind those of equal or higher rank keeps them in the order of AllCrewMembers, and the list is probably short enough that the cost does not matter.

Take three archetypes in list order: A with best rank 2 in the requested job, B with rank 3 in it, and C with rank 2 in it and rank 2 in another job placed later in its array. Today GetBestJob returns the same job type for all three, so filtering on it gives A, B, C with no hint that B is the strongest. With the new lookup, A goes in first, B moves ahead of it because 2 is lower than 3, and C stops behind A because their ranks are equal. The result is B, A, C. Calling GetBestJob() on any one of them gives the same job as before.

Some edges need a decision. ShipCrewMember checks DefaultTraits for null before walking it, so I take an unset array as possible and skip such an archetype in the lookup; otherwise one incomplete archetype would make the query fail for every job. A trait entry without a CrewTrait would still throw, as it does now, and whether the data permits that remains to be checked. Asking for None returns the archetypes that have a trait array but no rank above 0, all with rank 0 and so in list order. A job nobody is best at gives an empty list, not null.

The returned list belongs to the caller, so changing it cannot disturb the shared cache. Tests should pin down the B, A, C ordering, the exclusion of an archetype whose tie resolves to another job, the empty result, and the skipped null array. They should also confirm that both forms of GetBestJob agree, with rank 0 whenever the job is None.

@@ -167,6 +167,36 @@
 
 				return s_allCrewMembers;
 			}
+		}
+
+		/// <summary>
+		/// Archetypes whose best job is the given one, highest rank first. Equal ranks keep the order
+		/// of AllCrewMembers. The list is new on each call and empty when nobody matches.
+		/// </summary>
+		public static List<ShipCrewMemberData> GetCrewMembersByBestJob(ShipCrewJobType jobType)
+		{
+			List<ShipCrewMemberData> matches = new List<ShipCrewMemberData>();
+			List<int> ranks = new List<int>();
+			foreach (ShipCrewMemberData crewMember in AllCrewMembers)
+			{
+				// Without a trait array there is no best job to compare.
+				int rank;
+				if (crewMember.DefaultTraits == null || crewMember.GetBestJob(out rank) != jobType)
+				{
+					continue;
+				}
+
+				// Insert behind every match of equal or higher rank.
+				int index = matches.Count;
+				while (index > 0 && ranks[index - 1] < rank)
+				{
+					index--;
+				}
+				matches.Insert(index, crewMember);
+				ranks.Insert(index, rank);
+			}
+
+			return matches;
 		}
 
 		//This function retrieves the Portrait Texture for the ShipCrewMemberData at the specified Portrait location,
@@ -226,10 +256,19 @@
 		//Return the highest ShipCrewJobType where the CrewTrait is the highest rank level for that type
 		public ShipCrewJobType GetBestJob()
 		{
+			int bestRank;
+			return GetBestJob(out bestRank);
+		}
+
+		/// <summary>
+		/// Also gives the rank held in the best job, which is 0 when the job is None.
+		/// </summary>
+		public ShipCrewJobType GetBestJob(out int bestRank)
+		{
 			// Stays None unless some rank is above 0. Only a strictly higher rank replaces the
 			// best, so on ties the first trait in the array wins.
 			ShipCrewJobType bestJob = ShipCrewJobType.None;
-			int bestRank = 0;
+			bestRank = 0;
 			for (int i = 0; i < DefaultTraits.Length; i++)
 			{
 				int rank = DefaultTraits[i].CrewTrait.Rank;
